The operator restrictions check reads three settings but reports them as one. Whether one or all three are wrong, the count is 1 and the only recommendation is a general instruction to configure Operator Restrictions. A passing result doesn't show what state the settings are in.

Report each setting separately. The count should be the number of settings that are wrong, each should get its own recommendation saying what to turn on or off and where, and the summary should show the state of all three next to the overall flag. Severity, details entries and the description text should stay as they are.

GenerateResults reads one row holding three flags and compares each with the value it should have. A wrong flag puts an entry in details, so at that point the method knows exactly which setting is at fault. It then discards most of that: if details has anything in it, a single fixed recommendation is added, and the returned count is 1 or 0 depending on whether a recommendation exists. The comment above the return says as much, noting that three wrong settings still give a count of 1.

The values 0, 0, true show the cost. In query order they mean one session per logon is off, workstation restrictions are off and the last username is remembered, so everything is wrong. Today that gives three details entries, one recommendation reading "Configure Operator Restrictions to meet requirements", and a count of 1. Somebody who corrects two of the three and runs the check again gets the same count and the same recommendation, so the headline shows no progress. With the new code the same row gives a count of 3 and three recommendations, and correcting two of them brings the count down to 1.

The passing side is thin as well. The values 1, 1, false produce a summary with one entry, "Operator restrictions configured" set to true, and empty details. A reader has to trust that flag without seeing what was read. I want the summary to carry "Enabled" or "Disabled" for each setting whether or not it is correct, with the overall flag after them under its present key. The details dictionary remains the list of what is wrong, with the same keys, values and order.

The three checks differ only in the label, the state read and the state required, so I put the shared work in one small helper, CheckRestriction. It records the state in the summary, and on a mismatch adds the details entry and the recommendation together. The smaller alternative is to keep the three if statements and put a recommendation in each, returning details.Count. That would fix the count, but every setting would then need its summary line, details line and recommendation written out by hand, with its label repeated each time. Passing the required state as a bool also handles the third setting, which must be off, without a separate inverted branch.

The labels now appear in more places, so they become constants, along with the Server Properties path that the recommendations quote. The description already contains the same path and labels, and I build it from those constants so that the advice and the description cannot drift apart. The resulting text has to match the present text character for character, including the line breaks, the four-space indents and the tab after each bullet. A recommendation then reads, for example, Turn on "Enable workstation restrictions" under Server Properties > Operator Defaults > Operator Restrictions. I choose "Turn on" over "Enable" because one label already begins with that word.

The column positions need care. The query selects OneSessionPerLogon first and EnableWorkstationRestrictions second, while the details list workstation restrictions first. I keep both orders, so the first call reads index 1 and the second reads index 0. The existing comment slips on exactly this point: it says the values 1, 0, false give "Prevent logon at multiple workstations", but the 0 is in the second column, so the code reports "Enable workstation restrictions". Since I am rewriting that comment anyway, its example should name the right setting. For that row the count is 1 both before and after; what changes is that the recommendation names the setting.

When no row is read, the lists and dictionaries stay empty, the severity is Pass and the count is 0. That does not change, because recommendations.Count is 0 there just as the conditional gives 0 now. Severity is still Medium as soon as there is one recommendation and does not rise with the count. The casts to int and bool are the same ones applied to the same columns.

The count and the recommendation text are visible outside this class, so there is something to check before this goes in. Anything that stores earlier results or compares recommendation text would notice the old general sentence disappearing, and anything that totals counts across checks would see larger numbers here. Probably a count above 1 is already ordinary for other checks, since the constructor takes an int, but that should be confirmed.

Tests should pin 1, 1, false as a pass with count 0, no recommendations and four summary entries. They should pin 1, 0, false and 0, 1, false separately, because that pair catches swapped column indexes. The row 0, 0, true should give count 3 at Medium with three details entries in the present order, and an empty reader should give a pass with an empty summary. One assertion on the complete description string guards the move to constants.

@@ -1,6 +1,6 @@
 /*
  * Checks three operator logon restrictions stored in OperatorSiteRestrictions and reports a Medium
- * finding when any of them is set the wrong way. DoTestAsync passes the query and GenerateResults
+ * result that counts each one set the wrong way. DoTestAsync passes the query and GenerateResults
  * to DatabaseHelper.ExecuteQueryAndProcess, and GenerateResults builds the whole TestResult from
  * the reader.
  */
@@ -17,6 +17,11 @@
     [TestID("48FAF7FB-D9E1-49D7-9D42-41BA8550005C")]
     internal class CappsOperatorRestrictionsTest: CapssTestBase
     {
+        private const string RestrictionsLocation = "Server Properties > Operator Defaults > Operator Restrictions";
+        private const string WorkstationRestrictions = "Enable workstation restrictions";
+        private const string SingleWorkstationLogon = "Prevent logon at multiple workstations";
+        private const string RememberLogonName = "Remember logon name from last logon";
+
         public CappsOperatorRestrictionsTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -34,7 +39,11 @@
         protected override string GetDescription()
         {
             return
-                "Check that the appropriate operator restrictions have been enabled.\r\n    Server Properties > Operator Defaults > Operator Restrictions\r\n    •\tEnable workstation restrictions is enabled\r\n    •\tPrevent logon at multiple workstations is enabled\r\n    •\tRemember logon name from last logon is disabled";
+                "Check that the appropriate operator restrictions have been enabled.\r\n" +
+                $"    {RestrictionsLocation}\r\n" +
+                $"    •\t{WorkstationRestrictions} is enabled\r\n" +
+                $"    •\t{SingleWorkstationLogon} is enabled\r\n" +
+                $"    •\t{RememberLogonName} is disabled";
         }
 
         protected override Category GetCategory() => Category.Users;
@@ -43,6 +52,23 @@
         {
             return DatabaseHelper.ExecuteQueryAndProcess(
                         "SELECT OneSessionPerLogon,\r\n    EnableWorkstationRestrictions,\r\n    RememberLastUsername\r\nFROM OperatorSiteRestrictions", GenerateResults);
+        }
+
+        /// <summary>
+        /// Records the state of one restriction in summary. When that is not the required state,
+        /// also adds a details entry and a recommendation naming the restriction.
+        /// </summary>
+        private static void CheckRestriction(string name, bool enabled, bool required,
+            ICollection<string> recommendations, IDictionary<string, object> summary, IDictionary<string, object> details)
+        {
+            var state = enabled ? "Enabled" : "Disabled";
+            summary.Add(name, state);
+            if (enabled != required)
+            {
+                var action = required ? "Turn on" : "Turn off";
+                details.Add(name, state);
+                recommendations.Add($"{action} \"{name}\" under {RestrictionsLocation}");
+            }
         }
 
         private async Task<TestResult> GenerateResults(SqlDataReader dataReader)
@@ -56,26 +82,18 @@
             if (await dataReader.ReadAsync())
             {
                 // The first two flags are int columns where 0 means off, and the third is a bit
-                // column read as bool. A 0 in either int flag, or true in the third, adds a detail
-                // entry. For example, the values 1, 0, false give one detail, "Prevent logon at
-                // multiple workstations".
-                var enforceUniqueLogon = (int)dataReader[0];
-                var enableWsRestrictions = (int)dataReader[1];
-                var rememberLastUsername = (bool)dataReader[2];
-                if (enableWsRestrictions == 0) { details.Add("Enable workstation restrictions", "Disabled"); }
-                if (enforceUniqueLogon == 0) { details.Add("Prevent logon at multiple workstations", "Disabled"); }
-                if (rememberLastUsername == true) { details.Add("Remember logon name from last logon", "Enabled"); }
-
-                if (details.Any())
-                {
-                    recommendations.Add("Configure Operator Restrictions to meet requirements");
-                }
+                // column read as bool. The first two must be on and the third must be off. For
+                // example, the values 1, 0, false give one detail and one recommendation, both for
+                // "Enable workstation restrictions".
+                CheckRestriction(WorkstationRestrictions, (int)dataReader[1] != 0, true, recommendations, summary, details);
+                CheckRestriction(SingleWorkstationLogon, (int)dataReader[0] != 0, true, recommendations, summary, details);
+                CheckRestriction(RememberLogonName, (bool)dataReader[2], false, recommendations, summary, details);
                 summary.Add("Operator restrictions configured", !recommendations.Any());
             }
-            // Count is 1 or 0, not the number of failing settings. With all three settings wrong,
-            // the result is still count 1 with Medium severity.
+            // There is one recommendation per failing setting, so count is the number of failing
+            // settings, 0 to 3. Severity is Medium however many fail.
             var severity = recommendations.Any() ? Severity.Medium : Severity.Pass;
-            return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
+            return new TestResult(recommendations.Count, severity, recommendations, summary, details);
 
         }
     }
